When several versions of an Adobe host are registered on one machine, installing the plug-in puts it into only the first registered version. Uninstalling removes it from all of them. A user who works in two versions therefore gets the plug-in in only one, with no way to change that. We want an opt-in setting that installs the plug-in into every registered version of the host. It should be off by default so current installs behave exactly as before. A custom application path entered by the user should still mean that one folder only.

Today Install calls GetHostFolder, which returns CustomAppPath when the user set one and it exists. Otherwise it returns the first entry of GetRegistryHostFolders. That first entry is the first existing ApplicationPath in the order the registry returns the version subkeys under SOFTWARE\Adobe\<Product>. Install then copies the source folder into one destination, <host>\Plug-ins\<ApplicationName>. The comment inside Install already states the asymmetry: only the first host folder receives the plug-in, while Uninstall removes it from all of them. The class can already enumerate every registered version. It just never uses that list for installing.

Here is a concrete case. The registry lists version keys resolving to C:\PS2023 and C:\PS2024, both existing on disk, and ApplicationName is "My App". Install writes only C:\PS2023\Plug-ins\My App. The newer version gets nothing, and the user has no setting to change that. Uninstall, by contrast, deletes from both C:\PS2023\Plug-ins\My App and C:\PS2024\Plug-ins\My App.

The feature I want is a public, settable boolean on the plugin, InstallIntoAllVersions, next to SelectedForInstall and CustomAppPath. The UI can bind it the same way it binds those two. It defaults to false, so nothing changes for existing callers. With it set and no CustomAppPath, the example above writes both C:\PS2023\Plug-ins\My App and C:\PS2024\Plug-ins\My App, and Install logs one debug line per destination.

I considered putting the loop straight into Install around GetRegistryHostFolders. That would duplicate the CustomAppPath rule that GetHostFolder already encodes, and the two could drift apart. Instead I introduce a protected GetInstallHostFolders that returns the list of folders Install should write to. It returns CustomAppPath alone when it is set and exists, and an empty list when it is set but missing. Otherwise it returns the registry folders, either all of them or only the first, depending on the new flag. GetHostFolder then becomes GetInstallHostFolders().FirstOrDefault().

I checked that this rewrite of GetHostFolder keeps its old result in every case. With CustomAppPath set and present, the list holds only that path, so the first element is the path. With it set and missing, the list is empty, giving null, exactly as the old conditional did. Without a custom path, the first element of the list is the first registry folder whether or not the flag is set. So CanInstall, which still tests GetHostFolder for null, answers as before. Its comment about not falling back to the registry stays true, because a set CustomAppPath still short-circuits the registry lookup. Because GetHostFolder is protected, subclasses that call it keep the same behaviour.

Install itself changes shape. It fetches the folder list and throws the same InvalidOperationException with the same "<DisplayName> is not found" message when the list is empty. It computes the source folder once, then copies into each host's Plug-ins\<ApplicationName> folder. With the flag off the list has at most one element, so the effect is one copy and one log line, the same destination and message text as today.

Registering several versions raises the question of duplicates. Two version subkeys can carry the same ApplicationPath, perhaps spelled once with and once without a trailing backslash or in different letter case. Copying twice into the same folder would be harmless because CopyFolder overwrites, but it would log the same destination twice and do the work twice. So the registry list used for installing goes through a small private DistinctFolders helper. It compares Path.GetFullPath of each folder with trailing separators trimmed, case-insensitively with StringComparer.OrdinalIgnoreCase as Windows paths are. It keeps the first spelling it meets and preserves the registry order. Taking the first element after deduplication still gives the first registry folder, so the flag-off path is unaffected. GetFullPath is safe here because GetRegistryHostFolders only keeps paths that passed Directory.Exists. For example, entries C:\PS and C:\ps\ collapse to the single folder C:\PS.

I leave GetRegistryHostFolders itself untouched. IsAppDetected and Uninstall depend on it, and Uninstall's comment explicitly relies on DeleteFolder tolerating repeated or missing folders. Deduplicating there would not change any result, and it is outside what this option is about.

On failure behaviour: when the flag is on and copying into the second host throws, the first host already holds the plug-in and the exception propagates out of Install as it does today. That is acceptable. Uninstall already sweeps every registered host, so a later uninstall cleans up the partial state. I prefer that to swallowing errors for some hosts and reporting success.

LightroomPlugin overrides Install and copies into its own ModuleFolder with CopyFolder and GetSourceFolder, so the flag has no effect there unless that override chooses to honour it. PhotoshopPlugin and PsElementsPlugin probably rely on the base Install and get the option automatically. I document on the property that it applies to the base Install and is ignored when CustomAppPath is set. I also expose GetInstallHostFolders as protected so an override can reuse the same selection if it wants to.

Comments that the change makes false need mending. The file header says GetHostFolder is used by CanInstall and Install, which no longer holds for Install. The Install doc comment and its inner comment about only the first folder receiving the plug-in also need rewriting. The Uninstall comments remain accurate and stay as they are.

A test should pin down several things. Two registered, existing versions with the flag off install into the first only. The same setup with the flag on installs into both, in registry order. Two version keys resolving to the same folder with different case or a trailing separator produce a single copy. A set, existing CustomAppPath with the flag on installs into that path alone. A set but missing CustomAppPath makes Install throw the "not found" exception and CanInstall return false regardless of the flag. No registered folders and no custom path also throw. Finally, GetHostFolder returns the same values as before for each of these setups.

@@ -1,9 +1,11 @@
 /*
  * Finds an Adobe host application's install folders in HKLM and copies the app's plug-in files
  * into them or deletes them. GetRegistryHostFolders is the only source of registry folders:
- * IsAppDetected, GetHostFolder (used by CanInstall and Install) and Uninstall all call it, and it
- * reads the registry and disk again on every call. For installs, a CustomAppPath entered by the
- * user replaces the registry lookup; for uninstalls, it is added to the registry folders.
+ * IsAppDetected, GetInstallHostFolders (used by CanInstall through GetHostFolder, and by Install)
+ * and Uninstall all call it, and it reads the registry and disk again on every call. For installs,
+ * a CustomAppPath entered by the user replaces the registry lookup; for uninstalls, it is added to
+ * the registry folders. Installs go into the first registered version only, unless
+ * InstallIntoAllVersions is set, in which case every registered version receives the plug-in.
  * Subclasses pass the product name, and may override Install and Uninstall while reusing
  * GetSourceFolder, CopyFolder and DeleteFolder.
  */
@@ -58,6 +60,15 @@
         public bool SelectedForInstall { get; set; }
 
         /// <summary>
+        /// When true and no CustomAppPath is set, Install copies the plug-in into every registered
+        /// host version instead of only the first one. Off by default, so the first registered
+        /// version alone receives the plug-in. Ignored when CustomAppPath is set, because that path
+        /// replaces the registry lookup. Subclasses that override Install decide themselves whether
+        /// to honour it.
+        /// </summary>
+        public bool InstallIntoAllVersions { get; set; }
+
+        /// <summary>
         /// True when the host's install folder was found in the registry.
         /// </summary>
         public bool IsAppDetected => GetRegistryHostFolders().Any();
@@ -79,19 +90,30 @@
         }
 
         /// <summary>
-        /// Copies &lt;install folder&gt;\Plugins\&lt;Id&gt;\ into &lt;host&gt;\Plug-ins\&lt;applicationName&gt;\.
+        /// Copies &lt;install folder&gt;\Plugins\&lt;Id&gt;\ into &lt;host&gt;\Plug-ins\&lt;applicationName&gt;\ of the
+        /// first host folder, or of every registered host folder when InstallIntoAllVersions is set.
         /// </summary>
         public virtual void Install(string installedAppExePath)
         {
-            // The host folder is looked up again here instead of reusing the result of CanInstall.
-            var hostFolder = GetHostFolder() ?? throw new InvalidOperationException(DisplayName + " is not found");
-            // With host C:\Host and ApplicationName "My App", the destination is
-            // C:\Host\Plug-ins\My App.
-            var destination = Path.Combine(hostFolder, HostPluginsFolder, ApplicationName);
-            // When several versions are registered, only the first host folder receives the
-            // plug-in, while Uninstall removes it from all of them.
-            CopyFolder(GetSourceFolder(installedAppExePath), destination);
-            LogHelper.Debug($"{DisplayName} plugin installed into {destination}");
+            // The host folders are looked up again here instead of reusing the result of CanInstall.
+            var hostFolders = GetInstallHostFolders();
+            if (hostFolders.Count == 0)
+            {
+                throw new InvalidOperationException(DisplayName + " is not found");
+            }
+
+            var source = GetSourceFolder(installedAppExePath);
+            // Without InstallIntoAllVersions the list holds at most one folder, so only the first
+            // host folder receives the plug-in; Uninstall still removes it from all of them. If a
+            // copy fails, the hosts already written keep the plug-in and the exception propagates.
+            foreach (var hostFolder in hostFolders)
+            {
+                // With host C:\Host and ApplicationName "My App", the destination is
+                // C:\Host\Plug-ins\My App.
+                var destination = Path.Combine(hostFolder, HostPluginsFolder, ApplicationName);
+                CopyFolder(source, destination);
+                LogHelper.Debug($"{DisplayName} plugin installed into {destination}");
+            }
         }
 
         /// <summary>
@@ -131,14 +153,35 @@
         /// </summary>
         protected string GetHostFolder()
         {
+            // The first install folder is the same with or without InstallIntoAllVersions: the
+            // existing CustomAppPath, or the first existing registry folder in the order the
+            // registry returns the version subkeys, or null when there is none.
+            return GetInstallHostFolders().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The host folders Install writes to: CustomAppPath alone when set, otherwise the registry
+        /// host folders, all of them when InstallIntoAllVersions is set or only the first one
+        /// otherwise. Empty when no such folder exists.
+        /// </summary>
+        protected List<string> GetInstallHostFolders()
+        {
             if (!String.IsNullOrEmpty(CustomAppPath))
             {
-                return Directory.Exists(CustomAppPath) ? CustomAppPath : null;
-            }
-
-            // This is the first existing folder, in the order the registry returns the version
-            // subkeys, or null when there is none.
-            return GetRegistryHostFolders().FirstOrDefault();
+                // A custom path replaces the registry lookup entirely, so InstallIntoAllVersions
+                // has no effect here.
+                return Directory.Exists(CustomAppPath) ? new List<string> { CustomAppPath } : new List<string>();
+            }
+
+            // Several version keys may point at the same folder; each folder is written once,
+            // in registry order.
+            var registryFolders = DistinctFolders(GetRegistryHostFolders());
+            if (!InstallIntoAllVersions)
+            {
+                return registryFolders.Take(1).ToList();
+            }
+
+            return registryFolders;
         }
 
         /// <summary>
@@ -215,5 +258,26 @@
 
             return folders;
         }
+
+        /// <summary>
+        /// Removes repeated folders, comparing full paths without trailing separators and ignoring
+        /// case. The first spelling met is kept and the order is preserved.
+        /// </summary>
+        private static List<string> DistinctFolders(IEnumerable<string> folders)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var folder in folders)
+            {
+                // C:\PS and C:\ps\ give the same key, so only the first of them is kept.
+                var key = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key))
+                {
+                    result.Add(folder);
+                }
+            }
+
+            return result;
+        }
     }
 }
